When the negative-page activity detects a negative image but leaves it uncorrected, the workflow carries on as if nothing were amiss. The only clue is a particular pairing of two result flags, which each workflow author has to know and test for. We want the activity to report this outcome as one bindable result. We also want an opt-in setting, off by default, that makes the activity fault when a negative is left as it was, with a message giving the confidence and the settings involved. Existing workflows must keep behaving as they do now.

The activity hands back three facts after a run: Confidence, ImageIsNormal and ImageWasModified. They are copied straight from the result object, and then the method returns whatever status the base implementation gives. Nothing between the copying and the return looks at what the values mean together. A page that was found to be negative and left negative therefore ends exactly like a page that was fine from the start, as far as the flow of the workflow is concerned.

The outcome that matters here is the one where ImageIsNormal is false and ImageWasModified is false. Neither flag is enough alone. ImageWasModified is false for a normal page as well, because there was nothing to correct, and ImageIsNormal is false for a page that was detected and corrected successfully. An author who binds a condition to just one of them gets a wrong answer in one of those cases, and it is an easy mistake to make, since each name sounds like it settles the question.

There are probably two ways to arrive at that state. Either ApplyCorrection is off, so the activity only detects, or the detection confidence did not reach MinimumConfidence and the control declined to correct. The exact comparison the control uses at the boundary is its own affair, and I do not want to repeat it here. If I compared Confidence with MinimumConfidence myself and chose the wrong side at equality, the activity would contradict the control. The two flags already carry the control's own verdict, so I derive the new result from them and from nothing else.

So the first piece is a result property, NegativeRemains, set to the conjunction of the two negated flags. I make it a registered dependency property with a setter, because that is how a workflow binds to an activity's results, and because ImageIsNormal and ImageWasModified are written through setters at the same spot. A get-only property calculated on demand would be smaller, but it could not serve as a binding source in the same manner. It is assigned on every run that gets a result, so an activity executed repeatedly in a loop cannot keep a stale true from an earlier page.

The second piece is the option, FaultOnRemainingNegative. Some flows send pages to recognition or archiving, where an inverted page is worse than a stopped workflow, and there the author wants the activity itself to refuse. I throw an InvalidOperationException rather than return a different ActivityExecutionStatus. The returned status belongs to the base implementation, and an exception is the ordinary way for an activity to enter the workflow's fault handling. It also lets me say what went wrong, which a bare status cannot.

The throw goes after all four results are assigned and before the base call. That order lets a fault handler that looks at the activity still read Confidence and the flags, and it avoids asking the base for a completion status that is then thrown away. I should check whether the base publishes the output image only once this method returns. If it does, a faulted run has no output image. That seems right to me, because the page was not changed and the author asked for it to be refused.

Take a result with ImageIsNormal false, ImageWasModified false and Confidence 40, with ApplyCorrection on and MinimumConfidence at 50. Today the three properties receive false, false and 40, and the base status is returned. With the new lines NegativeRemains becomes true as well. If the option is off, the same base status is returned. If it is on, the activity throws with the text "A negative image was detected but not corrected (ApplyCorrection True, confidence 40, MinimumConfidence 50)."

Now take a corrected negative, with ImageIsNormal false and ImageWasModified true. NegativeRemains is false, so the option makes no difference and the base status comes back either way. This is the case the present activity test exercises: it runs a freshly constructed activity on a negative and asserts precisely those two flag values. Both assertions keep holding, since I neither touch the flags nor alter what the control is asked to do.

The option must start as false so that no workflow begins to fault unasked. It has no counterpart in NegativeCorrectionOptions, which is where the constructor takes the starting values of the other settings, so I assign false explicitly in the constructor. The comment there currently says that the starting values come from that options object. That would no longer cover every setting, so I reword it. The DefaultValue attribute says false too, which keeps the designer and serializer in agreement with the real starting value.

Turning the option on while ApplyCorrection is off deserves a thought. In that setup every page detected as a negative faults, because nothing ever corrects it. I considered having the validator reject the pair, but it is a sensible configuration for a gate that accepts only normal pages, so I leave it allowed and describe it in the property's summary. The message includes ApplyCorrection so that somebody reading the fault can tell this case from a low-confidence one.

The validator therefore needs no new rule, because a Boolean has no range to check. Its summary gives that very reason for ApplyCorrection, and I extend the sentence to name the new setting too. The opening comment of the file says that the base class supplies the status after the results are stored, which stops being the whole story once a fault is possible, so it gets the extra case as well.

Tests should pin the flag combinations. A normal page gives NegativeRemains false and completes with the option on. A corrected negative does the same. A negative run with ApplyCorrection off gives true and completes when the option is off, and raises InvalidOperationException when it is on, with the result properties still filled in. One further test should confirm that a new activity has the option off, since that default is what protects existing workflows.

@@ -4,8 +4,10 @@
  * ApplyCorrection, MinimumConfidence and Quality. When the activity runs, those three properties
  * are pushed back into the options object and CorrectNegativePage is called on the control it is
  * given. The confidence, the normal-image flag and the modified flag it returns become result
- * properties, and the base class then supplies the execution status. CorrectNegativePageValidator
- * range-checks MinimumConfidence and Quality on top of the base validation.
+ * properties, and NegativeRemains is worked out from the two flags. If a negative remains and
+ * FaultOnRemainingNegative is set, the activity throws; otherwise the base class then supplies the
+ * execution status. CorrectNegativePageValidator range-checks MinimumConfidence and Quality on top
+ * of the base validation.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +42,13 @@
         /// </summary>
         public CorrectNegativePage()
         {
-            // The starting values come from a new NegativeCorrectionOptions, not from the
-            // DefaultValue attributes. Those attributes only guide the designer and serializer and
-            // do not set anything.
+            // The starting values of the correction settings come from a new
+            // NegativeCorrectionOptions, not from the DefaultValue attributes. Those attributes
+            // only guide the designer and serializer and do not set anything.
             InitializeComponent();
+
+            // This setting belongs to the activity alone and has no counterpart in the options.
+            FaultOnRemainingNegative = false;
 
             //  Assign the backing dependency properties from the
             //  defined options.
@@ -133,6 +138,33 @@
             }
         }
 
+        /// <summary>
+        /// This setting is used by the activity itself and is not passed to the control.
+        /// </summary>
+        public static readonly DependencyProperty FaultOnRemainingNegativeProperty = DependencyProperty.Register("FaultOnRemainingNegative", typeof(System.Boolean), typeof(CorrectNegativePage));
+
+        /// <summary>
+        /// When true, the activity throws an InvalidOperationException if a negative was detected
+        /// but not corrected. With ApplyCorrection off, that is every detected negative.
+        /// </summary>
+        [Description("A flag to indicate whether the activity should fault when a negative image is" +
+            " detected but not corrected. ")]
+        [Category("Options")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        public Boolean FaultOnRemainingNegative
+        {
+            get
+            {
+                return ((Boolean)(base.GetValue(CorrectNegativePage.FaultOnRemainingNegativeProperty)));
+            }
+            set
+            {
+                base.SetValue(CorrectNegativePage.FaultOnRemainingNegativeProperty, value);
+            }
+        }
+
         #region Workflow Result Properties
 
         /// <summary>
@@ -212,6 +244,32 @@
             set
             {
                 base.SetValue(CorrectNegativePage.ImageWasModifiedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Property for the combined outcome of ImageIsNormal and ImageWasModified
+        /// </summary>
+        public static readonly DependencyProperty NegativeRemainsProperty = DependencyProperty.Register("NegativeRemains", typeof(System.Boolean), typeof(CorrectNegativePage));
+
+        /// <summary>
+        /// True only when the image was found to be a negative and was left unchanged. It is false
+        /// for a normal image and for a corrected negative.
+        /// </summary>
+        [Description("A flag that indicates whether a negative was detected but not corrected. ")]
+        [Category("Results")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        public Boolean NegativeRemains
+        {
+            get
+            {
+                return (Boolean)base.GetValue(CorrectNegativePage.NegativeRemainsProperty);
+            }
+            set
+            {
+                base.SetValue(CorrectNegativePage.NegativeRemainsProperty, value);
             }
         }
         #endregion
@@ -247,6 +305,15 @@
             Confidence = result.Confidence;
             ImageIsNormal = result.ImageIsNormal;
             ImageWasModified = result.ImageWasModified;
+            NegativeRemains = !result.ImageIsNormal && !result.ImageWasModified;
+
+            // All results are set before this check, so they can still be read after a fault.
+            if (FaultOnRemainingNegative && NegativeRemains)
+            {
+                throw new InvalidOperationException("A negative image was detected but not corrected" +
+                    " (ApplyCorrection " + ApplyCorrection + ", confidence " + Confidence +
+                    ", MinimumConfidence " + MinimumConfidence + ").");
+            }
 
             // The execution status comes from the base implementation.
             return base.DoScanFixOperation(scanFix);
@@ -264,7 +331,7 @@
 
     /// <summary>
     /// Adds inclusive range checks on MinimumConfidence and Quality to the base validation.
-    /// ApplyCorrection is a Boolean and needs no check.
+    /// ApplyCorrection and FaultOnRemainingNegative are Booleans and need no check.
     /// </summary>
     internal class CorrectNegativePageValidator : ScanFixInActivityValidator
     {
